Hints in the bubble stay up until some script clears them. For short tips such as a "not ready yet" notice, every caller has to run its own timer just to take the message down again. A caller should be able to give a message a lifetime in seconds, after which it clears itself. Messages set the way they are today must behave exactly as before.

Right now a message lives on its layer until something calls `ClearMessage` or `ClearAll`. `SetMessage(BubbleMessageData)` takes only the message and the `reuseExisting` flag, and neither the layer nor `BubbleMessages` has any notion of time. So a caller that wants a short tip has to start a coroutine or timer of its own and remember to clear the right layer when it fires. `BubbleMessageData` is already the options struct that `HodorScript` fills with an object initializer, so a lifetime belongs there as one more optional field.

I am adding a `hideAfter` float to `BubbleMessageData`. At zero or below it means "no lifetime", and that is what every existing initializer and the `SetMessage(BubbleMessage)` overload produce, so nothing changes for current callers. Because the struct is `[System.Serializable]`, any data saved before this simply reads the new field as 0. `SetMessage` turns the duration into an absolute deadline, `hideAt = Time.time + hideAfter`, and writes 0 when there is no lifetime. It writes this on every call, so setting a new message always replaces the old timer. I use `Time.time` instead of unscaled time so that a paused game keeps the hint on screen. I chose a plain `Update` on `BubbleMessages` that checks each layer's deadline over a coroutine started from the layer. With the coroutine, every later `SetMessage` would have to find and stop the old one. With a stored deadline, overwriting the float is enough.

When the deadline passes, `Update` resets `hideAt` and calls the layer's own `ClearMessage(BubbleClearMode.ClearAll)`. This clears the message and that layer's buttons the same way a manual clear does, and then refreshes. The expiry uses `ClearAll`, so a timed message goes even when it is persistent, because the caller asked for a lifetime explicitly. `Update` only acts while `layer.message != null`. If someone clears the message by hand and later adds buttons to a layer with no message, a stale deadline cannot wipe those buttons. Timers on lower layers keep running while a higher layer covers them, so a tip that is hidden under a dialog can expire before it is ever seen again. `ClearMessage` and `Refresh` leave the `layers` list untouched, so clearing inside the loop is safe.

For example, say `SetMessage(new BubbleMessageData { message = m, hideAfter = 3 })` is called at `Time.time` 10. Today the bubble shows `m` until someone clears it. After the change `hideAt` is 13, the bubble still shows `m` at 12.9, and in the first frame at or after 13 the base layer is cleared and `bubble.SetActive(false)` follows from `Refresh`. If the same call is followed at time 11 by `SetMessage` with `reuseExisting = true` and no `hideAfter`, `hideAt` becomes 0 and the text stays up indefinitely, which matches today's behaviour.

A test should set a message with a positive `hideAfter`, advance time or call the update path, and check that `bubbles.bubble.activeSelf` turns false only after the deadline. It should also check that a message set without a lifetime survives any number of updates. How the test harness drives `Update` and `Time.time` still has to be checked.

@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// Clears the message of each layer whose lifetime has run out.
+    /// </summary>
+    void Update()
+    {
+        foreach (var layer in layers)
+        {
+            if (layer.message != null && layer.hideAt > 0f && Time.time >= layer.hideAt)
+            {
+                layer.hideAt = 0f;
+                layer.ClearMessage(BubbleClearMode.ClearAll);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the top layer. The bubble opens anew (deactivated, then activated again) when the
     /// layer asked for it or when another layer came on top.
     /// </summary>
@@ -105,6 +120,10 @@
     /// The bubble must open anew when this layer next shows.
     /// </summary>
     internal bool reopen;
+    /// <summary>
+    /// Time at which the message clears itself; zero when it has no lifetime.
+    /// </summary>
+    internal float hideAt;
 
     private readonly BubbleMessages owner;
 
@@ -120,12 +139,13 @@
 
     /// <summary>
     /// With reuseExisting the open bubble stays and only its text changes; otherwise the bubble
-    /// opens anew.
+    /// opens anew. With hideAfter above zero the message clears itself after that many seconds.
     /// </summary>
     public void SetMessage(BubbleMessageData data)
     {
         message = data.message;
         reopen = !data.reuseExisting;
+        hideAt = data.hideAfter > 0f ? Time.time + data.hideAfter : 0f;
         owner.Refresh();
     }
 
@@ -154,4 +174,8 @@
 {
     public BubbleMessage message;
     public bool reuseExisting;
+    /// <summary>
+    /// Seconds until the message clears itself; zero or less keeps it until it is cleared.
+    /// </summary>
+    public float hideAfter;
 }
